The "Sign in to access this feature" prompt, shown by LoadGPD and RetrieveSaves when storage is off and player one has no real profile, does not know why it is open. What happens after it depends on whatever an earlier sign-in prompt left behind. Signing in may do nothing, may re-run a player check, or Cancel may abort a load. When nothing happens, storage stays off and the player has to leave and re-enter the screen. Signing in on player one from this prompt should turn saving on, record the gamertag and let the caller reopen its screen. Cancelling should change nothing else.

LoadGPD and RetrieveSaves start with the same gate. When Highscores2.Storage.StorageEnabled is false and GetGamerTag(LogicalGamerIndex.One) is null or "Guest", each one points playerID_ at the first slot whose UIData.MAINPLAYERNAMES entry is "Guest". It then shows "Sign in to access this feature" and returns null. The prompt's Sign In button opens ShowSignIn(1, false), or calls CancelSignIn when the Guide is already visible. Its Cancel button calls CancelSignIn. Neither method touches signInStage_ before it shows the prompt.

That stage field is the only thing that tells SignedInGamer_SignedIn and CancelSignIn which flow to resume, so the gate inherits whatever stage was there before. CancelSignIn never resets the stage. Each case does its work and breaks, so a stage set by an earlier prompt stays set until BeginInitialize or Verify runs again.

A leftover verifying stage is the worst case. A sign-in from the gate then calls Verify(playerID_) with the guest slot the gate just chose, and the gate's Cancel calls LoadingScreen.CancelLoading even though no load is in progress. A leftover initializing stage makes the gate's Cancel run FinishInitialize("Guest", null). That writes Guest back into the slot and replaces playerData_. A sign-in in that state probably restarts initialization through the old stored callback.

With stage none, signing in does nothing at all. StorageEnabled stays false and MAINPLAYERNAMES keeps "Guest". The screen that asked, UnlockableMenu through LoadGPD or CheckpointMenu through RetrieveSaves, is left with the null it already got.

Take a concrete run. Storage is off, nobody is on player one's controller and the stage is none. The Unlockable menu calls LoadGPD, the prompt appears, and the player signs in as "Tag1" on player one's controller. Today the switch has no case for that situation, so StorageEnabled stays false and MAINPLAYERNAMES[0] stays "Guest". On the next visit the gate passes, because the tag is now "Tag1", and LoadGPD goes on to OpenContainer with storage still off. As LoadGPD's own summary says, the fresh default for a missing or corrupt file may then be null because CreateNewGP's guards fail.

I want the gate to record its own reason, and the sign-in to finish the same way BeginInitialize finishes for a signed-in slot: storage on and the gamertag written into the slot. The caller should also get a chance to reopen its view. I add an accessing value to SignInStage and an accessA_ field that holds the retry action. Both gates set signInStage_ to accessing and store the retry just before showing the prompt. The playerID_ selection goes away. Only player one satisfies the gate's condition, so the sign-in handler sets playerID_ to LogicalGamerIndex.One itself, and with the stage now owned by the gate nothing else reads the old choice.

I considered reusing the initializing stage with initializeA_ instead of adding a stage. Cancel rules that out. For initializing, CancelSignIn finishes the slot as "Guest" and rebuilds playerData_. That is right for the start-of-game prompt but wrong for a feature gate, whose Cancel should only back out. So the accessing case in CancelSignIn just sets the stage to none and drops accessA_. The Sign In button's fallback when the Guide is visible also calls CancelSignIn, so it gets the same harmless result.

The new case in SignedInGamer_SignedIn first checks player one: the tag must be neither null nor "Guest". If that fails it breaks and leaves the prompt's retry pending, because a profile signing in on another controller does not satisfy the gate. If it passes, it takes the retry out of accessA_, sets playerID_ to slot One and turns StorageEnabled on, as BeginInitialize does for a signed-in slot. It then calls FinishInitialize with the gamertag and no callback.

Only after that does it set the stage to none and run the retry. The order matters. If the retry lands in the gate again, for example because StorageEnabled has been turned off again, the gate must be free to set accessing afresh. Resetting the stage afterwards would wipe that out. For the same reason I do not pass the retry through FinishInitialize, which would call it while the stage is still accessing.

I call FinishInitialize directly rather than BeginInitialize. BeginInitialize resets signInStage_ to none before it finishes, and FinishInitialize already has a rule that skips ReloadMenus while the Unlockable menu is active during a pending initializing sign-in. I extend that condition to the accessing stage, since the Unlockable menu is exactly the one that calls LoadGPD. Reloading menus underneath it would probably rebuild the view the retry is about to refresh. The condition still reads the stage from GlobalData.PlayerManager, as before. For the global instance that is the same object. A separately constructed PlayerManager, as some tests use, will read the global's stage, which is unchanged behaviour.

Callers keep compiling unchanged. LoadGPD() and RetrieveSaves() remain and forward null. Overloads that take an Action let a menu pass something that reopens itself. With a null retry the sign-in still turns storage on and records the name, so the next visit works through the normal path instead of reading with storage off. The Unlockable and Checkpoint menus can adopt the overloads later. That is probably the natural follow-up, but it is not required.

In the example above with the new lines, signing in "Tag1" on player one sets StorageEnabled to true and makes MAINPLAYERNAMES[0] "Tag1". playerNames_ is rebuilt for the current mode unless it already held "Tag1" in slot 0 for the same game mode. The retry runs once. If "Tag1" signs in on player two's controller instead, nothing changes and the retry stays pending until player one signs in or Cancel is pressed. Pressing Cancel with a stale verifying stage from an old Verify prompt no longer calls LoadingScreen.CancelLoading, because the gate has replaced that stage with its own.

Some edge cases remain. If the gate fires while a BeginInitialize prompt is pending, the gate's stage replaces initializing. That is acceptable, since the player is now answering the newer prompt and a real sign-in on player one enables storage either way. If the storage device is missing, turning StorageEnabled on simply means the retry's OpenContainer call reaches RetryStorage and asks for a device, which is the existing path. The retry is taken out of accessA_ before anything runs, so a second SignedIn event cannot run it twice.

A test should set up storage off with no gamer on player one and call LoadGPD with a counting retry. It should assert null, raise a sign-in for player one, and then check StorageEnabled true, MAINPLAYERNAMES[0] equal to the gamertag and a count of exactly one. Further cases: a sign-in on player two leaves the count at zero; Cancel followed by a sign-in leaves it at zero; and a stale verifying stage, with Cancel on the gate's prompt, no longer cancels loading.

@@ -33,7 +33,8 @@
             none,
             initializing,
             verifying,
-            buying
+            buying,
+            accessing
         }
 
         SignInStage signInStage_ = SignInStage.none;
@@ -57,6 +58,11 @@
         /// </summary>
         int playerID_;
         Action initializeA_;
+        /// <summary>
+        /// Kept by the sign-in gate in LoadGPD and RetrieveSaves while the accessing stage is
+        /// pending, and run once player one has signed in to a real profile.
+        /// </summary>
+        Action accessA_;
         
         /// <summary>
         /// These are static and so shared by every instance. TryBuying false means the player
@@ -142,6 +148,23 @@
                     break;
                 case SignInStage.verifying:
                     Verify(playerID_);
+                    break;
+                case SignInStage.accessing:
+                    // Only a real profile on player one lifts the gate, so a sign-in on another
+                    // controller leaves the prompt's retry waiting.
+                    if (GetGamerTag(LogicalGamerIndex.One) == null ||
+                        GetGamerTag(LogicalGamerIndex.One) == "Guest")
+                        break;
+                    // Player one's slot is finished with the new gamertag while the stage is still
+                    // accessing, and storage is turned back on as BeginInitialize does. The stage
+                    // is cleared before the retry so that the retry may raise the gate again.
+                    Action retry = accessA_;
+                    accessA_ = null;
+                    playerID_ = (int)LogicalGamerIndex.One;
+                    Highscores2.Storage.StorageEnabled = true;
+                    FinishInitialize(GetGamerTag(LogicalGamerIndex.One), null);
+                    signInStage_ = SignInStage.none;
+                    if (retry != null) retry();
                     break;
                 case SignInStage.buying:
                     // Re-arms the purchase flow and refreshes player one's name before trying the
@@ -307,7 +330,8 @@
         {
             UIData.MAINPLAYERNAMES[playerID_] = newPlayerName;
             if (GlobalData.MenuManager.ActiveMenu.Name != "Unlockable" ||
-                GlobalData.PlayerManager.signInStage_ != SignInStage.initializing)
+                (GlobalData.PlayerManager.signInStage_ != SignInStage.initializing &&
+                GlobalData.PlayerManager.signInStage_ != SignInStage.accessing))
                 GlobalData.MenuManager.ReloadMenus();
 
             bool isMultiplayer = GlobalData.GameType == GameType.Multiplayer;
@@ -381,8 +405,9 @@
         }
 
         /// <summary>
-        /// Stage none has no effect. initializing falls back to a guest player, and verifying
-        /// cancels the load that needed the missing profile.
+        /// Stage none has no effect. initializing falls back to a guest player, verifying
+        /// cancels the load that needed the missing profile, and accessing only drops the
+        /// pending retry.
         /// </summary>
         private void CancelSignIn()
         {
@@ -393,6 +418,10 @@
                     break;
                 case SignInStage.verifying:
                     LoadingScreen.CancelLoading();
+                    break;
+                case SignInStage.accessing:
+                    signInStage_ = SignInStage.none;
+                    accessA_ = null;
                     break;
             }
         }
@@ -487,6 +516,15 @@
         /// </summary>
         public GameProgressData LoadGPD()
         {
+            return LoadGPD(null);
+        }
+
+        /// <summary>
+        /// Same as LoadGPD(); when the sign-in prompt is shown, retry is kept and runs once player
+        /// one signs in to a real profile, after storage has been turned back on.
+        /// </summary>
+        public GameProgressData LoadGPD(Action retry)
+        {
             if (!Highscores2.Storage.StorageEnabled)
             {
                 // The prompt only blocks when storage is off and player one is missing or a Guest;
@@ -495,12 +533,10 @@
                 if (PlayerManager.GetGamerTag(LogicalGamerIndex.One) == null
                     || PlayerManager.GetGamerTag(LogicalGamerIndex.One) == "Guest")
                 {
-                    // Points playerID_ at the first guest slot, the slot FinishInitialize writes
-                    // into if the sign-in flow later finishes.
-                    if (UIData.MAINPLAYERNAMES[0] == "Guest")
-                        playerID_ = (int)LogicalGamerIndex.One;
-                    else if (UIData.MAINPLAYERNAMES[1] == "Guest")
-                        playerID_ = (int)LogicalGamerIndex.Two;
+                    // The accessing stage tells the SignedIn handler to finish player one's slot
+                    // and run retry; Cancel only clears it.
+                    signInStage_ = SignInStage.accessing;
+                    accessA_ = retry;
 
                     MessageBox.Show("Sign in to access this feature", 2);
                     MessageBox.AddOption(new MessageBoxOption
@@ -562,15 +598,21 @@
         /// </summary>
         public string[] RetrieveSaves()
         {
+            return RetrieveSaves(null);
+        }
+
+        /// <summary>
+        /// Same as RetrieveSaves(); retry runs once player one signs in through the gate's prompt.
+        /// </summary>
+        public string[] RetrieveSaves(Action retry)
+        {
             if (!Highscores2.Storage.StorageEnabled)
             {
                 if (PlayerManager.GetGamerTag(LogicalGamerIndex.One) == null
                     || PlayerManager.GetGamerTag(LogicalGamerIndex.One) == "Guest")
                 {
-                    if (UIData.MAINPLAYERNAMES[0] == "Guest")
-                        playerID_ = (int)LogicalGamerIndex.One;
-                    else if (UIData.MAINPLAYERNAMES[1] == "Guest")
-                        playerID_ = (int)LogicalGamerIndex.Two;
+                    signInStage_ = SignInStage.accessing;
+                    accessA_ = retry;
 
                     MessageBox.Show("Sign in to access this feature", 2);
                     MessageBox.AddOption(new MessageBoxOption
